The results page can show figures that contradict each other or quietly show nothing. The total is built from unrounded values, so three parts each shown as "1.0" can total "3.1". Figures below one lose their leading zero ("0.5" shows as ".5"). If any calculation fails, the error is swallowed and the page shows a mix of new and untouched entries with no explanation.

The four figures should always agree: the total should equal the sum of the shown parts, and small values should read normally. A failed calculation should blank all four results consistently and tell the user to check their input.

Today `Calculate` fills the four entries one by one inside a single try block. The first three use the ".0" format on each Calculator figure. The fourth calls all three Calculator methods a second time, adds the raw values and formats that sum. Any exception is caught and dropped. The existing comments already admit two of the resulting problems: entries set before a throw keep their new text while the rest keep their previous text, and the total can differ from the sum of the displayed parts, such as "1.0" three times totalling "3.1". The ".0" comment also spells out that 0.5 is rendered as ".5". These are real defects on a page whose only job is to present these four numbers.

The root cause is that computing and displaying are interleaved. Each entry is written as soon as its value is known, and the total is computed from different numbers than the ones the user reads. So I want to separate the two. First compute the three figures, each rounded to one decimal, into locals. Then, only if all three succeeded, write the entries, with the total built from those same rounded locals. Because the total is a sum of the displayed values, it must always match what the user can add up by eye. This also stops the double call into Calculator.

For rounding I use `Math.Round(value, 1, MidpointRounding.AwayFromZero)`. The default banker's rounding would make 0.25 become 0.2. That would surprise anyone used to the previous ".0" formatting, which rounds halves away from zero. The Calculator methods probably return double, since the results are formatted with a custom numeric format and are physical forces, so a double-taking helper fits. After rounding, formatting with "0.0" keeps the leading zero and still shows exactly one decimal. Summing values that each carry one decimal can introduce binary noise such as 0.30000000000000004, but formatting to one decimal absorbs that.

Take the comment's own example, three figures of 1.04. At present each entry shows "1.0" and the total is 3.12 formatted as "3.1". Under the new lines each figure rounds to 1.0 and the total is 3.0, shown as "3.0". For a wind figure of 0.5, the entry reads ".5" today and "0.5" afterwards. A figure of 12.34 still reads "12.3", so ordinary values keep looking as they did.

Failure handling is the other half of consistency. When any of the three figures throws, the catch now sets all four entries to a dash, so the screen never mixes fresh and stale values. I also treat NaN and infinity as failures in the rounding helper. A division by a zero input would otherwise sail through and show as "NaN" or "∞" in a result field and in the total. Throwing an `ArithmeticException` there lets the same catch handle it. The catch still catches `Exception` broadly, as before, because whatever the Calculator throws, the user-facing outcome is the same.

A silent dash is not much better than a silent blank, so the page should say why. I considered pushing the warning popup directly from the catch, but `Calculate` runs in the constructor, before `BPC` has even finished its `PushAsync`. A popup opened there could appear before, or underneath, the page it refers to. Instead the catch records a `calculationFailed` flag, and an `OnAppearing` override opens the existing `Popups.Warning` with a short message asking the user to go back and check the input. A second flag makes sure the warning appears only once if the page appears again. Reusing `Popups.Warning` and the non-awaited `PushPopupAsync` call matches how the tap handlers already open their notes.

Callers are unaffected in shape. `BPC` still constructs the page with no arguments and pushes it, and the test that checks the current page is a `BPCResults` still holds. The timer and the `Anim2` pulse are untouched. The visible differences are the leading zero, the total now matching its parts, dashes instead of a partial fill on failure, and the new warning text. The header comment describes the old behaviour, so I rewrite it to say that the total is the sum of the rounded figures and that failure blanks everything and warns. The comments inside `Calculate` that describe the old partial-update and mismatched-total behaviour are replaced by ones that describe the new rules.

Edge cases worth pinning down in tests: three figures of 1.04 must give a total of "3.0"; a figure of 0.5 must read "0.5"; a figure of 0.25 must read "0.3"; a NaN from any Calculator method must produce four dashes and set the failure flag; and an exception from the third method must leave the first two entries as dashes, not numbers. Negative values, if the Calculator ever returns them, still round symmetrically away from zero and format as "-0.3" and the like, which seems acceptable.

Driving the popup from `OnAppearing` means the warning depends on the page actually being shown. In a test that only constructs the page, the flag can be checked through the entries' dash text rather than through the popup stack.

@@ -1,8 +1,10 @@
 /*
- * Shows bollard pull results: the constructor fills four entries once from Calculator, with the
- * total being the sum of the wind, cross-current and wave figures. A one-second timer then pulses
- * the wind-effect frame for as long as the page stays on the navigation stack. Tap handlers open
- * warning popups with notes on the results.
+ * Shows bollard pull results: the constructor computes the wind, cross-current and wave figures
+ * once from Calculator, rounds each to one decimal and shows the total as the sum of the rounded
+ * figures, so the four entries always agree. If any figure cannot be computed, all four entries
+ * show a dash and a warning popup explains why when the page appears. A one-second timer then
+ * pulses the wind-effect frame for as long as the page stays on the navigation stack. Tap handlers
+ * open warning popups with notes on the results.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BPCResults : ContentPage
     {
+        const string NoResult = "-";
+
+        bool calculationFailed;
+        bool failureReported;
+
         public BPCResults()
         {
             InitializeComponent();
@@ -32,6 +39,18 @@
             });
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The warning waits until the page is shown so it opens over the results, and it is
+            // shown only once even if the page appears again.
+            if (calculationFailed && !failureReported)
+            {
+                failureReported = true;
+                Navigation.PushPopupAsync(new Popups.Warning("The bollard pull could not be calculated from the entered values. Please go back and check the input."));
+            }
+        }
+
         async void Anim2()
         {
             await frame_windEff.FadeTo(0.5, 500);
@@ -40,23 +59,48 @@
 
         void Calculate()
         {
-            // If a Calculator call throws, entries set before it keep their new text and the rest
-            // keep their previous text.
+            // Every figure is computed before any entry is touched, so a failure never leaves a
+            // mix of new and old results on screen.
+            double windEff;
+            double crossCurrentEffect;
+            double waveEffect;
             try
             {
-                // The ".0" format keeps one decimal and drops a zero integer part, so 12.34 shows
-                // as "12.3" and 0.5 as ".5".
-                entry_windEff.Text = Calculator.BpWindEffIncSafetyFactorCalculator().ToString(".0");
-                entry_crossCurrentEffect.Text = Calculator.BpCrossCurrentEffectIncSafetyFactor().ToString(".0");
-                entry_waveEffect.Text = Calculator.BpWaveEffIncSafetyFactorCalculator().ToString(".0");
-                // The total adds unrounded values, so it can differ from the shown parts: 1.04
-                // three times shows "1.0" each but totals "3.1".
-                entry_totalREQ.Text = (Calculator.BpWindEffIncSafetyFactorCalculator() + Calculator.BpCrossCurrentEffectIncSafetyFactor() +
-                                       Calculator.BpWaveEffIncSafetyFactorCalculator()).ToString(".0");
+                windEff = RoundForDisplay(Calculator.BpWindEffIncSafetyFactorCalculator());
+                crossCurrentEffect = RoundForDisplay(Calculator.BpCrossCurrentEffectIncSafetyFactor());
+                waveEffect = RoundForDisplay(Calculator.BpWaveEffIncSafetyFactorCalculator());
             }
             catch (Exception)
             {
+                calculationFailed = true;
+                entry_windEff.Text = NoResult;
+                entry_crossCurrentEffect.Text = NoResult;
+                entry_waveEffect.Text = NoResult;
+                entry_totalREQ.Text = NoResult;
+                return;
             }
+            entry_windEff.Text = FormatResult(windEff);
+            entry_crossCurrentEffect.Text = FormatResult(crossCurrentEffect);
+            entry_waveEffect.Text = FormatResult(waveEffect);
+            // The total adds the rounded figures, so it always equals the sum of the shown parts:
+            // 1.04 three times shows "1.0" each and totals "3.0".
+            entry_totalREQ.Text = FormatResult(windEff + crossCurrentEffect + waveEffect);
+        }
+
+        static double RoundForDisplay(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArithmeticException("Result is not a finite number.");
+            }
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
+
+        static string FormatResult(double value)
+        {
+            // "0.0" keeps one decimal and the zero integer part, so 12.34 shows as "12.3" and
+            // 0.5 as "0.5".
+            return value.ToString("0.0");
         }
 
         void WindEffTapGestureRecognizer_Tapped(object sender, EventArgs e)
